Several facts in the rule tests claim a rule for every room, cell or neighbour but check only one sample. The station fact is satisfied by a single furnished room of each kind and by the first docking area alone. The room fact looks only at the first room and compares only that room with the others. The neighbour fact tries two corners. The oxygen fact checks one far corner. A broken second room, an overlap between two later rooms, or a wrong edge cell would all go unnoticed. Each fact should hold its rule for every instance it names.

The rule tests are meant to pin down what the jobs rely on. Several of them test a single example and let that stand for a general rule. I want each fact to check what its name says, across every instance, without loosening any existing assertion.

In the station fact, the local function Holds<T> filters map.Rooms by category, flattens all of their cells with SelectMany and asks Any. One armory with a CombatSuitMachine therefore makes Holds<CombatSuitMachine>(Armory) true even if a second armory is empty. The fact is called "its rooms hold what their scripts place", and that is a statement about each room. The comment promises that a missing room makes the result false, and that must stay true. So I collect the rooms of the category, require at least one, and require every one of them to have some cell whose tile carries a T. Take two armories where only the first holds the machine: today Holds returns true, and afterwards it returns false because the second room's Any fails. With no armory at all, both versions return false.

The docking area check has the same weakness. It takes map.Rooms.First and asks only that room for a wall carrying a SpaceDoor child. I replace that with Assert.All over every docking area. Assert.All over an empty sequence would pass, but Holds<SpaceSuitMachine>(DockingArea) runs just before it and already demands that a docking area exists. The comment saying First cannot throw becomes pointless once First is gone, so I rewrite it to explain why the empty case is already excluded.

The room fact is the weakest. It takes rooms[0], checks that room's wall border and that GetRoomAt returns the same instance for each of its cells, and then compares only that first room with the rest for shared cells. Its own comment admits this. Suppose there are three rooms A, B and C, where B and C overlap by one wall cell. Today the test compares A with B and A with C and passes. GetRoomAt for the shared cell can answer only one of B or C, but the test never asks. Afterwards I loop over every room. Each room must contain a Wall cell, must be returned by GetRoomAt for every one of its cells, and must share no cell with any room after it. Comparing each room only with the later ones covers every pair exactly once. In the example, B meets C and the fact fails.

I keep the Skip-based comparison already in the file rather than writing an index loop with rooms.Count. I only know that the result of CreateRooms supports indexing and Skip. Foreach and Skip work whatever collection it is, so a counter incremented before each Skip is enough. The increment sits inside the argument to Assert.All, which is evaluated once per iteration, so the first room skips one, the second skips two, and so on. The cells list is declared inside the loop body, so each lambda captures that room's own list.

The rooms[0] line used to presume at least one room. I now assert NotEmpty first. Otherwise an empty result would pass every check inside the loop by never entering it, and would also leave the non-room check below with nothing to prove. The comment about the 20 by 20 map and sizes 4 to 6 moves next to that assertion.

The name also says a corridor is no room, yet only Address(0,0) is tried, and that cell is probably empty space rather than a corridor. I keep the (0,0) assertion. I also gather every room's cells into a set while looping and require GetRoomAt to return null for each map cell outside that set. Whatever lies between rooms is covered, wall borders stay inside the rooms, and the old single cell remains as a named case. The set uses default reference equality on Cell, which matches how cells.Contains already compares cells in this test.

The neighbour fact checks the centre (2,2), corner (0,0) and corner (4,3). It never looks at the other two corners or at an edge cell that is not a corner. An off-by-one at x = 4 with y = 0, or on the y = 0 edge, would pass. I add a sweep over all twenty cells of the 5 by 4 map. For each cell I count the sides that have room: left when x > 0, right when x < 4, down when y > 0, up when y < 3. The straight count must equal their sum. The all-eight count must equal the product of the in-map column span and row span, minus the centre. The centre must be absent without the fourth argument, and every returned neighbour must lie within one step in x and in y.

Those formulas reproduce the existing numbers. At (2,2) all four sides are open, giving 4 straight and 3 × 3 − 1 = 8. At (4,3) right and up are closed, giving 2 × 2 − 1 = 3. At (0,0) there are 2 straight neighbours. The sweep then adds cases nothing covered before. The edge cell (2,0) must give 3 straight and 3 × 2 − 1 = 5. The corner (4,0) must give 2 straight and 2 × 2 − 1 = 3.

I compute the bounds arithmetically rather than probing GetCell with negative coordinates. The file only shows GetCell answering null one past the width, and I do not want the new check to rest on unproven behaviour at −1. The existing sequence-order assertion for (0,0) stays as it is. The sweep checks counts and positions, not order.

The oxygen fact is named for moving oxygen to poorer cells, but it checks only that corner (4,2) ends above zero. I keep that assertion and add one requiring every walkable cell to hold some oxygen after the 20 steps. The loop already keeps the walkable total at exactly 185, and the final check keeps the wall at exactly 50. So this extra condition only asks that the oxygen reaches every walkable cell on the 5 by 3 map, including (1,0) and (0,1) beside the wall. It asks for more than reaching the farthest corner alone implies.

None of this touches production code or the helpers these facts call, and no assertion is dropped or weakened. Every new check is at least as strict as the one it generalises, and each old example is still checked, either as a case of the wider rule or as its own assertion.

@@ -38,13 +38,14 @@
             // diagonal step.
             Assert.Equal(walkable.Count, reached.Count);
 
-            // True when some cell of some room of the category has a tile with a T among its
-            // children; with no such room it is false, so each assertion also demands the room
-            // exists.
+            // True when every room of the category has some cell whose tile has a T among its
+            // children, so one furnished room cannot cover for an empty one; with no such room it
+            // is false, so each assertion also demands the room exists.
             bool Holds<T>(Room.RoomCategory category) where T : class
             {
-                return map.Rooms.Where(r => r.Category == category).SelectMany(r => r.GetCellsInRoom(map))
-                    .Any(c => Materializer.prefabsMap[c.x, c.y].GetComponentInChildren<T>() != null);
+                var rooms = map.Rooms.Where(r => r.Category == category).ToList();
+                return rooms.Count > 0 && rooms.All(r => r.GetCellsInRoom(map)
+                    .Any(c => Materializer.prefabsMap[c.x, c.y].GetComponentInChildren<T>() != null));
             }
             Assert.True(Holds<CloneMachine>(Room.RoomCategory.CloningRoom));
             Assert.True(Holds<RescueBeacon>(Room.RoomCategory.EmergencyCenter));
@@ -57,12 +58,12 @@
                 && Materializer.prefabsMap[c.x, c.y].transform.Cast<Transform>().Any(t => t.name.StartsWith("Grill") || t.name.StartsWith("Pipe")));
             Assert.True(Holds<CombatSuitMachine>(Room.RoomCategory.Armory));
             Assert.True(Holds<SpaceSuitMachine>(Room.RoomCategory.DockingArea));
-            // First cannot throw here, because the assertion above already found a docking area.
-            Room dock = map.Rooms.First(r => r.Category == Room.RoomCategory.DockingArea);
-            // The dock's cells include its wall border, and one of those walls carries a SpaceDoor
-            // child.
-            Assert.Contains(dock.GetCellsInRoom(map), c => c.type == "Wall"
-                && Materializer.prefabsMap[c.x, c.y].transform.Cast<Transform>().Any(t => t.name == "SpaceDoor"));
+            // Every docking area, not only the first, has cells that include its wall border, and
+            // one of those walls carries a SpaceDoor child. The assertion above already demands
+            // that a docking area exists, so this cannot pass over an empty set.
+            Assert.All(map.Rooms.Where(r => r.Category == Room.RoomCategory.DockingArea), dock =>
+                Assert.Contains(dock.GetCellsInRoom(map), c => c.type == "Wall"
+                    && Materializer.prefabsMap[c.x, c.y].transform.Cast<Transform>().Any(t => t.name == "SpaceDoor")));
         }
 
         [Fact]
@@ -98,23 +99,49 @@
             Assert.Equal(3, MethodLibrary.FindNeighbourCells(map, 4, 3, true).Count);
             // x = 5 is one past the width, and GetCell answers null rather than throwing.
             Assert.Null(map.GetCell(5, 0));
+            // Every cell of the map, not only two corners, gets exactly the neighbours that lie
+            // inside it: one per side that has room, and for all eight the block around it less
+            // the cell itself.
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 4; y++)
+                {
+                    int left = x > 0 ? 1 : 0, right = x < 4 ? 1 : 0, down = y > 0 ? 1 : 0, up = y < 3 ? 1 : 0;
+                    Assert.Equal(left + right + down + up, MethodLibrary.FindNeighbourCells(map, x, y, false).Count);
+                    var all = MethodLibrary.FindNeighbourCells(map, x, y, true);
+                    Assert.Equal((left + 1 + right) * (down + 1 + up) - 1, all.Count);
+                    Assert.DoesNotContain(map.GetCell(x, y), all);
+                    Assert.All(all, c => Assert.InRange(c.x, x - 1, x + 1));
+                    Assert.All(all, c => Assert.InRange(c.y, y - 1, y + 1));
+                }
         }
 
         [Fact]
         public void ARoomHoldsItsWallBorderAndACorridorIsNoRoom()
         {
             var map = new Map(20, 20);
-            // rooms[0] presumes at least one room fits in 20 by 20 with sizes 4 to 6.
             var rooms = MethodLibrary.CreateRooms(map, "Wall", "Path", 4, 6, 4, 6, 3, 200, false);
-            Room room = rooms[0];
-            List<Cell> cells = room.GetCellsInRoom(map);
-            Assert.Contains(cells, c => c.type == "Wall");
-            // Assert.Same demands the very same Room instance back for each of its cells, wall
-            // border included.
-            Assert.All(cells, c => Assert.Same(room, MethodLibrary.GetRoomAt(map, c.address)));
+            // At least one room must fit in 20 by 20 with sizes 4 to 6; an empty result fails here
+            // instead of passing every check below without entering the loop.
+            Assert.NotEmpty(rooms);
+            var inRooms = new HashSet<Cell>();
+            int index = 0;
+            // Every room, not only the first, holds its wall border, is found again at each of its
+            // cells, and shares no cell with any room after it, so every pair is compared once.
+            foreach (Room room in rooms)
+            {
+                List<Cell> cells = room.GetCellsInRoom(map);
+                Assert.Contains(cells, c => c.type == "Wall");
+                // Assert.Same demands the very same Room instance back for each of its cells, wall
+                // border included.
+                Assert.All(cells, c => Assert.Same(room, MethodLibrary.GetRoomAt(map, c.address)));
+                Assert.All(rooms.Skip(++index), other => Assert.DoesNotContain(other.GetCellsInRoom(map), cells.Contains));
+                inRooms.UnionWith(cells);
+            }
             Assert.Null(MethodLibrary.GetRoomAt(map, new Address(0, 0)));
-            // Compares only the first room with the others: none of them shares a cell with it.
-            Assert.All(rooms.Skip(1), other => Assert.DoesNotContain(other.GetCellsInRoom(map), cells.Contains));
+            // Not only (0,0): no cell outside every room's cells, whether corridor or empty space,
+            // belongs to a room.
+            Assert.All(map.cellsOnMap.Cast<Cell>().Where(c => !inRooms.Contains(c)),
+                c => Assert.Null(MethodLibrary.GetRoomAt(map, c.address)));
         }
 
         [Fact]
@@ -141,6 +168,9 @@
             // (4,2) is the corner farthest from both sources and must receive some oxygen within
             // 20 steps.
             Assert.True(map.GetCell(4, 2).oxygen > 0);
+            // Nor is that corner the only one reached: every walkable cell, those beside the wall
+            // included, ends with some oxygen.
+            Assert.All(map.cellsOnMap.Cast<Cell>().Where(Map.IsWalkable), c => Assert.True(c.oxygen > 0));
             // The wall keeps exactly 50, so propagation neither draws from it nor feeds it.
             Assert.Equal(50, map.GetCell(0, 0).oxygen);
         }
